SortedTableModel is meant to show another table model's rows ordered by one column, but today it never puts them in order. The row map stays null after construction, so the first cell lookup fails. Make a newly built model readable straight away, in sorted order, with empty cells first and equal rows in model order when no comparator is given. When the wrapped model changes, the view should follow, and its own listeners should hear about it in terms of the sorted rows. Supplied comparators should keep receiving what they receive now.

The header comment describes a view in which getValueAt, isCellEditable and setValueAt translate a view row through sortedRows. MapRow does that translation by indexing sortedRows directly. Both constructors set sortedRows to null and then store only the model, the column and, in one of them, the comparator. The comment in the two-argument constructor even says that no sorting happens there.

So something else has to run Sort before the first lookup, yet Sort is private and MapRow does not call it. A caller who builds the model and hands it to a table gets a null reference failure on the first cell. Take a sort column holding c, a, b. Asking for view row 0 indexes a null array today, although the example comment in Sort promises the map [1, 2, 0] and model row 1.

Calling Sort would not be enough on its own. Without a comparator it passes the RowSortKey array to Arrays.sort, which needs elements that implement the Java Comparable interface. RowSortKey is probably just a holder for a value and a row number, so two or more rows would end in a cast failure. The natural-order path needs a comparison that looks at the values inside the keys.

There is a quieter fault in the same method. Sort assigns a fresh, zero-filled array to sortedRows before it compares anything. If a comparison throws, that array stays behind, and every later lookup would quietly show model row 0. Once lookups trigger sorting, this matters, because a non-null map is taken as good. I therefore fill a local array and assign it to the field as the last step.

I sort on demand instead of in the constructors. A wrapped model may be filled after the view is built, and sorting at construction would be wasted work or would meet half-prepared data. CurrentRows returns the map and sorts first when it is null or when its length differs from the live row count. The length check matters because getRowCount reads the wrapped model directly, so a model that grows without announcing it would otherwise offer rows that the map does not cover.

For natural order I considered making RowSortKey implement Comparable. That interface is awkward to implement from C# over the Java class library, because strings have to satisfy it too. Comparing through the .NET interface is also unattractive, since for strings it follows culture rules, not Java's ordering. Collections.reverseOrder() already gives a Java comparator, and calling it with its arguments swapped yields ordinary natural order without naming the interface at all.

System.Array.Sort takes a plain comparison method, which fits this well, but it is not stable. CompareKeys therefore falls back to the original row number when two values are equal, so equal rows keep their model order. Nulls are common in table data and cannot be passed to a natural comparison, so they come before every other value. With null, "b", "a" in the column, the map becomes [0, 2, 1], where nothing is readable today.

The comparator branch keeps Arrays.sort and keeps handing over RowSortKey objects. Passing raw cell values might look friendlier, but the comment states the present contract, and a comparator elsewhere in the program may be written against it. Arrays.sort is stable for objects, so ties on that path already behave as wanted.

The next question is when the map goes stale. The class declares only DefaultTableModel as its base and does not listen to the model it wraps, so a change there reaches neither the map nor anyone listening to the sorted view. I make it a TableModelListener and register it at the end of each constructor, once the column and any comparator are stored. That way a notification never meets a partly assigned object.

Wrapped events cannot be passed on unchanged, because their row numbers are model rows. For a header-row event, tableChanged drops the map and fires a structure change. For inserts, deletes, updates covering all columns and updates to the sort column, it drops the map and fires a general data change, because rows may have moved anywhere. An update to a single other column cannot alter the order, so I keep the map and report each affected cell at its view row. A general data change there would make a table lose its selection whenever an unrelated cell changed. The loop holds the map in a local variable, since a listener could change the model again and clear the field midway.

That also changes what a write through the view does. setValueAt still writes to the mapped model row, but if the wrapped model announces the change and it falls in the sort column, the row moves. With c, a, b again, setting view row 0 from a to z writes to model row 1 and the next lookup yields [2, 0, 1]. A wrapped model that stays silent leaves the order alone, which is the present behaviour, so the comment there has to say both.

Construction deserves care too. The DefaultTableModel constructor probably sizes its own data through getRowCount, which is overridden here and would run before the model field is assigned. Returning 0 in that window lets construction finish. Switching the base class to AbstractTableModel would also avoid the problem, but it would break any caller that holds this object as a DefaultTableModel, so I leave the base as it is.

Some limits remain. A column whose values have no natural order still fails without a comparator, and System.Array.Sort wraps that failure in an InvalidOperationException. I would not hide it behind a text comparison, because that would put numbers and mixed values in a surprising order. Registering as a listener also means the wrapped model keeps the view reachable for as long as it lives, which is normal for a wrapping table model.

Tests should pin down the c, a, b case read straight after construction, the null-first case and equal values keeping model order. They should also cover a comparator that records the type of object it receives. For events, I would check that changing a cell outside the sort column gives a cell update at the view row, that changing one inside it gives a data change and a new order, and that a row added to the wrapped model shows up in its sorted place. A comparator that throws once and then works should leave no zero-filled map behind.

@@ -2,18 +2,19 @@
  * Presents another TableModel's rows in the order of one column's values without moving the
  * underlying data. Sort fills sortedRows, which maps each view row to a model row. getValueAt,
  * isCellEditable and setValueAt translate the row through that map, while column queries pass
- * straight through. sortedRows stays null until Sort runs, and it reflects the row count at that
- * moment.
+ * straight through. The map is built when a row is first looked up, and built again after the
+ * wrapped model reports a change that can affect the order.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
 using java.util;
+using javax.swing.@event;
 using javax.swing.table;
 using Object = java.lang.Object;
 
 namespace com.telsavan.swing.util
 {
-    public class SortedTableModel : DefaultTableModel
+    public class SortedTableModel : DefaultTableModel, TableModelListener
     {
         private TableModel model;
 
@@ -28,13 +29,25 @@
 
         private int MapRow(int row)
         {
-            return this.sortedRows[row];
+            return this.CurrentRows()[row];
+        }
+
+        /// <summary>
+        /// Returns the row map, sorting first when there is none or its length is out of date.
+        /// </summary>
+        private int[] CurrentRows()
+        {
+            if (this.sortedRows == null || this.sortedRows.Length != this.model.getRowCount())
+            {
+                this.Sort();
+            }
+            return this.sortedRows;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Sort()
         {
-            this.sortedRows = new int[this.model.getRowCount()];
+            int[] rows = new int[this.model.getRowCount()];
             RowSortKey[] keys = new RowSortKey[this.model.getRowCount()];
             for (int l = 0; l < this.model.getRowCount(); l++)
             {
@@ -44,7 +57,7 @@
             }
             if ((object)this.comparator == null)
             {
-                Arrays.sort(keys);
+                System.Array.Sort(keys, CompareKeys);
             }
             else
             {
@@ -55,10 +68,31 @@
             }
             // Example: sort-column values c, a, b give keys a(1), b(2), c(0), so sortedRows is [1,
             // 2, 0] and view row 0 reads model row 1.
-            for (int l = 0; l < this.sortedRows.Length; l++)
-            {
-                this.sortedRows[l] = keys[l].row;
-            }
+            for (int l = 0; l < rows.Length; l++)
+            {
+                rows[l] = keys[l].row;
+            }
+            // Assigned last, so a comparison that throws leaves no half-built map behind.
+            this.sortedRows = rows;
+        }
+
+        /// <summary>
+        /// Orders keys by the natural order of their values, nulls first. Equal values fall back
+        /// to the model row, because System.Array.Sort is not stable.
+        /// </summary>
+        private static int CompareKeys(RowSortKey a, RowSortKey b)
+        {
+            int result;
+            if (a.value == null || b.value == null)
+            {
+                result = (a.value == null ? 0 : 1) - (b.value == null ? 0 : 1);
+            }
+            else
+            {
+                // Swapping the arguments of the reverse order gives the natural order.
+                result = Collections.reverseOrder().compare(b.value, a.value);
+            }
+            return result != 0 ? result : a.row - b.row;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,8 +104,9 @@
             this.sortedRows = null;
             this.model = tm;
             // No sorting happens here, and the comparator stays null, so Sort falls back to
-            // Arrays.sort without a comparator.
+            // the natural order of the column's values.
             this.sortColumn = i;
+            this.model.addTableModelListener(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,13 +119,15 @@
             this.model = tm;
             this.sortColumn = i;
             this.comparator = c;
+            this.model.addTableModelListener(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int getRowCount()
         {
             // Row and column counts come live from the wrapped model, not from sortedRows.
-            return this.model.getRowCount();
+            // The base constructor may ask before the model is assigned.
+            return this.model == null ? 0 : this.model.getRowCount();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,9 +163,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void setValueAt(object obj, int i1, int i2)
         {
-            // Edits write to the mapped model row but do not re-sort, so the view order stays as
-            // it was at the last Sort.
+            // Edits write to the mapped model row. The order follows only if the wrapped model
+            // reports the change to tableChanged; otherwise it stays as it was at the last Sort.
             this.model.setValueAt(obj, this.MapRow(i1), i2);
+        }
+
+        /// <summary>
+        /// Receives changes of the wrapped model and reports them in terms of view rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void tableChanged(TableModelEvent e)
+        {
+            if (e.getFirstRow() == TableModelEvent.HEADER_ROW)
+            {
+                this.sortedRows = null;
+                this.fireTableStructureChanged();
+                return;
+            }
+            int column = e.getColumn();
+            if (e.getType() != TableModelEvent.UPDATE || column == TableModelEvent.ALL_COLUMNS
+                || column == this.sortColumn)
+            {
+                // Any row may have moved, so no narrower event would be correct.
+                this.sortedRows = null;
+                this.fireTableDataChanged();
+                return;
+            }
+            // Other columns do not affect the order, so only the touched cells are reported.
+            int[] rows = this.CurrentRows();
+            for (int k = 0; k < rows.Length; k++)
+            {
+                if (rows[k] >= e.getFirstRow() && rows[k] <= e.getLastRow())
+                {
+                    this.fireTableCellUpdated(k, column);
+                }
+            }
         }
 
         internal class RowSortKey : Object
